The dynamic mode selector always offers all three modes, fast, mid and slow, as clickable choices. Some channels or devices only support some of these modes, but the screens that host this control cannot grey out the ones that do not apply, so a user can pick a mode the hardware cannot use. The control should let a host switch each mode's choice on or off, both at design time and from code by mode value. Switching a mode off must not change the current selection or notify listeners, and setting the mode from code must behave as it does today.

The control wraps three radio buttons, `rdoFast`, `rdoMid` and `rdoSlow`. Its `dMode` setter checks the matching button while the `CheckedChanged` handlers are detached, and `rdo_CheckedChanged` turns a user click into a `ModeSelectEventArgs` for whoever registered through `RegisterDMChangedHandler`. Nothing in the control's public surface touches whether a single button can be clicked. The only switch a host has is the `Enabled` it inherits from `UserControl`, and that locks all three buttons together.

That is the gap. A host that knows a device has no mid mode has two choices today. It can reach into the control's private buttons, which it cannot do cleanly. Or it can let the user click Mid and then undo the choice in its own handler. Undoing means setting `dMode` back. Because of the detached-handler trick that is silent, but the user still sees the button flicker and gets no hint that the choice was never available. The control should own this, since it is the only place that knows how modes map to buttons.

I want one on/off switch per mode, kept in the control's own state. Each switch is exposed two ways. First, as a public bool property for each button, `FastEnabled`, `MidEnabled` and `SlowEnabled`. Second, as a pair of methods that take an `lmMode`, `SetModeEnabled` and `IsModeEnabled`. Hosts need the properties so they can be set in the designer next to the existing `this.lmModeSelect1.dMode = renleTec.lmMode.Fast;` lines. They need the methods because callers already hold modes as values. One example is `(renleTec.lmMode)_DEQModule.DEQ[i].dynamicMode` in the DEQ form, and a loop over modes reads better than three separate property names.

The state lives in three private bool fields, each set to true at the start, rather than being read back from the buttons. The reason is how WinForms answers a child's `Enabled`. `Control.Enabled` returns false whenever a parent is disabled, even if the child's own flag is true. If `FastEnabled` simply returned `rdoFast.Enabled`, a host that disabled the whole selector would see every mode reported as unavailable. The designer would then also serialize `FastEnabled = false` for a control whose own flag was never changed. The fields keep the answer tied to what the host asked for, and each property setter also pushes the value onto its button so the display follows.

Each property carries `[DefaultValue(true)]` from System.ComponentModel. With it, the designer writes nothing for a mode that is still enabled, and existing designer files stay as they are. The file needs that namespace, so it gains `using System.ComponentModel;` next to `System` and `System.Windows.Forms`. Leaving the attribute off would make the designer write three redundant `= true` lines into every host form the next time it is saved. That is harmless but noisy.

I also looked at a single flags-style property such as "available modes". It would depend on `lmMode` being a flags enum, and I have no reason to think it is. The setter already compares `_dMode` to each of the three values in turn. A flags design would also push bit arithmetic onto every caller. Three plain bools plus a mode-keyed method pair copy the if-chain style the file already uses and ask nothing of the enum.

The hardest question is what happens when the current mode gets switched off. I leave the selection alone. Disabling a radio button does not uncheck it and does not raise `CheckedChanged`, so no listener hears anything and `_dMode` stays the same. Moving the selection to another mode behind the host's back would be worse. It would either fire the handler, which is a hidden device write through `DEQValueChanged` in the DEQ parameter control, or it would make the display disagree with `_dMode`. The host decides what to do next. The user can still click one of the enabled buttons to leave the disabled mode, and can just no longer click back into it.

The same thinking covers `dMode` set from code to a disabled mode. The setter still checks that button. This is deliberate. The value usually comes from the device, as in `lmModeSelect1.dMode = _output.lm`, and the display should show what the device is really doing, even if the user is not allowed to pick it. I am not changing the setter's logic. I am only widening its comment, which today says that an unknown value is stored without touching the buttons, so that it also says a disabled mode is checked anyway.

For values outside Fast, Mid and Slow, `SetModeEnabled` does nothing and `IsModeEnabled` returns false. This matches the setter, which stores such a value but moves no button. Throwing would be new error behaviour in a file that has none. The cast from `dynamicMode` can produce such values, and a host looping over raw device values should not crash on them.

Two examples. Today, a host that wants to stop the user choosing Slow has nothing to call. Clicking `rdoSlow` checks it, `_dMode` becomes `lmMode.Slow`, and the registered handler gets a `ModeSelectEventArgs` carrying Slow. After the change, `SetModeEnabled(lmMode.Slow, false)` sets `_slowEnabled` to false and `rdoSlow.Enabled` to false, so the click cannot happen. `IsModeEnabled(lmMode.Slow)` returns false and `SlowEnabled` reads false. Nothing is raised and `dMode` keeps its old value. In the second example, with Slow disabled, `dMode = lmMode.Slow` still stores Slow, checks `rdoSlow` with handlers detached and notifies no one, exactly as it does now.

Nothing else in the control needs to change. `Init` still checks Fast before attaching handlers. The fields start at true, so a freshly built control looks and acts as it does today, and a host's designer code that sets a property runs after the constructor, when the buttons already exist. `rdo_CheckedChanged` needs no guard, because a disabled button cannot be checked by the user. Any check made from code goes through the setter with handlers detached. The file header gains two sentences about the new switches.

A test should pin down several things. A new control reports all three modes as enabled. Disabling the checked mode leaves `dMode` alone and raises no handler. Setting `dMode` to a disabled mode still checks its button silently. `SetModeEnabled` and `IsModeEnabled` ignore or reject out-of-range values without throwing. `FastEnabled` stays true while the whole control's `Enabled` is false. Existing hosts keep compiling, since no name they use changes.

@@ -4,8 +4,11 @@
  * button while the CheckedChanged handlers are detached, so a change made from code updates the
  * display without notifying anyone. Init must run after InitializeComponent, since that is where
  * the buttons it uses are created.
+ * Each mode's button can be switched off by the host, for example when a device lacks that mode.
+ * Switching a mode off never moves the selection and never notifies listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using norviNo;
@@ -26,6 +29,91 @@
         public void RegisterDMChangedHandler(EventHandler handler)
         {
             ModeChangedHandler += handler;
+        }
+
+        // The flags are kept here rather than read from the buttons, because a child's Enabled
+        // reads false whenever this control itself is disabled.
+        private bool _fastEnabled = true;
+        private bool _midEnabled = true;
+        private bool _slowEnabled = true;
+
+        [DefaultValue(true)]
+        public bool FastEnabled
+        {
+            get
+            {
+                return this._fastEnabled;
+            }
+
+            set
+            {
+                this._fastEnabled = value;
+                rdoFast.Enabled = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool MidEnabled
+        {
+            get
+            {
+                return this._midEnabled;
+            }
+
+            set
+            {
+                this._midEnabled = value;
+                rdoMid.Enabled = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool SlowEnabled
+        {
+            get
+            {
+                return this._slowEnabled;
+            }
+
+            set
+            {
+                this._slowEnabled = value;
+                rdoSlow.Enabled = value;
+            }
+        }
+
+        // A value other than Fast, Mid or Slow is ignored here and reported as not enabled.
+        public bool IsModeEnabled(lmMode mode)
+        {
+            if (mode == lmMode.Fast)
+            {
+                return this._fastEnabled;
+            }
+            else if (mode == lmMode.Mid)
+            {
+                return this._midEnabled;
+            }
+            else if (mode == lmMode.Slow)
+            {
+                return this._slowEnabled;
+            }
+            return false;
+        }
+
+        public void SetModeEnabled(lmMode mode, bool enabled)
+        {
+            if (mode == lmMode.Fast)
+            {
+                FastEnabled = enabled;
+            }
+            else if (mode == lmMode.Mid)
+            {
+                MidEnabled = enabled;
+            }
+            else if (mode == lmMode.Slow)
+            {
+                SlowEnabled = enabled;
+            }
         }
 
         private void Init()
@@ -66,7 +154,8 @@
             set
             {
                 // A value other than Fast, Mid or Slow is stored but leaves the buttons as they
-                // were.
+                // were. A mode whose button is switched off is still checked, so the display
+                // shows what the device reports even when the user may not pick it.
                 this._dMode = value;
                 RemoveEvent();
                 if (this._dMode == lmMode.Fast)
